The sales representative data component carries state from one call into the next. After it loads a single representative, a later "Browse" or "Insert" load on the same instance still returns only that one representative instead of everyone in the company. If a number assignment, number release, deletion or name lookup fails at the database, the connection stays open and old parameters linger, so the next call on that instance fails too. Each operation should leave the component ready for the next one, whether it succeeds or fails. Results, messages and exceptions should otherwise stay as they are.

The component keeps its database objects as long-lived members and lets every method borrow them. The direct queries all go through oleDbCommand and oleDbConnection1, while the dataset loads go through oleDbSelectCommand1. That sharing only works if each method hands the objects back clean, and today the handing back is either missing or sits on the success path alone.

The clearest case needs no failure at all. In FillDataSetSalesReps, any request other than "Insert" or "Browse" overwrites the select text with a statement that filters on company and number, and adds a SalesRepNumber parameter. Nothing puts the old text back or takes the parameter away. The "Insert" and "Browse" branch sets only the CompanyName value and relies on the command still holding its company-wide statement.

Take a company with three representatives and one instance. A "Change" load for "00008" returns one row, as it should. A "Browse" load for the same company then runs with the two-condition text and with SalesRepNumber still set to "00008", so it returns one row again. With the statement restored after the narrowed load, the same "Browse" returns three rows.

Repeating the narrowed load is also untidy. The second call adds another parameter named SalesRepNumber, so the collection holds three entries for two placeholders, and the assignment by name reaches only the first of the two equal names. How a provider treats the surplus entry is probably provider-dependent, and I would rather not rely on it. UpdateSalesRepSalesCommission chains this load, so an instance that posts two commissions in a row walks straight into it.

The second half of the problem appears when a statement fails. The catch blocks name DataException, but a failure reported by the OLE DB provider arrives as OleDbException, which does not derive from it. Such an exception leaves the method, and the calls that close the connection and remove the parameters are skipped because they follow the execute call in the same try block. Even a DataException that is caught skips the closing. The delete branch of GetSalesRepNumber removes its parameters after its inner catch, yet still leaves the connection open in that case.

As an example, say the highest number for a company and initial is 7. GetSalesRepNumber works out 8, and the insert into SalesRepNumbers is then rejected by the database. Today the connection is left open with three parameters on the command. A following GetSalesRepFullName adds two more, making five, and Open throws InvalidOperationException because the connection is already open. The second error hides the first and has nothing to do with the name being looked up. Under the new lines the insert error still reaches the caller, but the connection is closed and the collection is empty, so the lookup opens and runs normally.

I want the cleanup written once rather than repeated in every method. OpenCommand sets the text, adds the parameters and opens the connection. ReleaseCommand closes a reader if there is one, closes the connection and clears the parameters. InputParameter builds a named parameter that already holds its value, which replaces the present pairs of adding a parameter and then assigning to it by name. ReleaseCommand then runs from a finally block in GetSalesRepNumber, DeleteSalesRep and GetSalesRepFullName.

The obvious alternative is to widen the catch blocks to cover OleDbException. I reject it because it changes what callers see: a failure that reaches them today would become a message box followed by an apparently normal return, and GetSalesRepNumber would hand back a number that was never recorded. A finally block cleans up without deciding who handles the error. Another option is a fresh command and connection in each method, but the component is built around shared members, and restoring them solves the problem with less disturbance.

GetSalesRepNumber needs a little care, since its "Insert" request runs two statements. The reader from the first has to be closed and the parameters cleared before the second is prepared, so ReleaseCommand is also called between them. The number is already held in intFromDatabaseSalesRepNumber by then, so the padded result is the same as before. If a DataException comes from the second statement, the method still shows the message and returns the computed number.

ReleaseCommand has to tolerate being called when little or nothing happened. A request that is neither "Insert" nor "Delete" reaches the finally block with no reader, and closing a closed OleDbConnection is harmless. If Open itself fails, the parameters have already been added and are cleared just the same. Setting readNameTbl to null after closing it keeps a later release from touching a finished reader.

Clearing the whole collection, rather than removing entries by name, is right for oleDbCommand because every direct query supplies its full set of parameters. Binding is by position, so any entry left in front would already shift the values. The select command is different: its CompanyName parameter is permanent and the "Browse" branch assigns to it. There I remove only SalesRepNumber and put back the saved text.

In the narrowed load I save the current text and add the parameter before entering the inner try, so the finally block can always remove what was added. The restoration lives inside the one-representative branch, because that is the only branch that alters the command. The outer catch still shows a DataException after the inner finally has run. The comment above the split and the header description of the cleanup both need to say what is now guaranteed.

The SQL texts, parameter order, types and sizes stay the same. DeleteSalesRep and GetSalesRepFullName currently use a longer parameter constructor with a source column and a row version. Those settings matter when an adapter maps rows, not when a command is executed directly with assigned values, so the shorter form sends the same values. The only result that shifts for a caller is that a load after a narrowed one sees the whole company. The sales representative form in the program uses an objSalesRepData for loads, name lookups and number assignment, so it is the sort of caller that benefits.

Tests should pin the sequences rather than single calls, against a small scratch database. One loads "Change" and then "Browse" on the same instance and expects every representative of the company, and another loads two different numbers in turn and expects the right single row each time. A third makes the insert into SalesRepNumbers fail, checks that OleDbException still reaches the caller, and then expects a name lookup on the same instance to succeed. Finally, an ordinary assignment with a highest number of 7 should still give "00008", and a release should still give "00000".

@@ -2,9 +2,11 @@
  * Manages sales representatives per company over OLE DB. It assigns and releases sales rep numbers
  * in SalesRepNumbers, loads reps alone or together with their customers, invoices and purchase
  * orders, deletes a rep, looks up a full name and adds commission. The direct queries share one
- * oleDbCommand. Each method adds its named parameters, opens the connection, executes, closes the
- * connection and then removes the parameters so the next method can reuse the names. The dataset
- * methods share oleDbSelectCommand1 and oleDbDataAdapter. UpdateSalesRepSalesCommission chains
+ * oleDbCommand. OpenCommand gives it a statement with parameters and opens the connection, and
+ * ReleaseCommand runs in a finally block to close the connection and empty the parameters, so a
+ * failed statement leaves nothing behind for the next method. The dataset methods share
+ * oleDbSelectCommand1 and oleDbDataAdapter; the one-rep load puts the company-wide select back
+ * when it is done. UpdateSalesRepSalesCommission chains
  * FillDataSetSalesReps, an in-memory row edit and SaveDataSalesRep. A DataException is shown in a
  * message box and not rethrown.
  */
@@ -31,6 +33,44 @@
 			oleDbConnection1.ConnectionString = softwareSettings[0];
 		}
 
+		/// <summary>
+		/// Gives the shared command a statement with its parameters and opens the connection. The
+		/// ? placeholders are bound by position, so the parameters follow their order. Every call
+		/// is paired with ReleaseCommand.
+		/// </summary>
+		private void OpenCommand(string strCommandText, params OleDbParameter[] arrParameters)
+		{
+			oleDbCommand.CommandText = strCommandText;
+			oleDbCommand.Parameters.AddRange(arrParameters);
+			oleDbConnection1.Open();
+		}
+
+		/// <summary>
+		/// Builds one named parameter that already carries its value.
+		/// </summary>
+		private static OleDbParameter InputParameter(string strName, OleDbType typValue,
+			int intSize, object objValue)
+		{
+			OleDbParameter parInput = new OleDbParameter(strName, typValue, intSize, strName);
+			parInput.Value = objValue;
+			return parInput;
+		}
+
+		/// <summary>
+		/// Closes the reader, if there is one, and the connection, then empties the parameters. It
+		/// is safe to call when nothing was opened, so it can run in a finally block.
+		/// </summary>
+		private void ReleaseCommand()
+		{
+			if (readNameTbl != null)
+			{
+				readNameTbl.Close();
+				readNameTbl = null;
+			}
+			oleDbConnection1.Close();
+			oleDbCommand.Parameters.Clear();
+		}
+
 		public void GetSalesRepNumber(string strRequest, int intSalesRepNumber,
 			string strSalesRepLastNameInitial, string strCompanyName, out string strSalesRepNumber)
 		{
@@ -40,16 +80,13 @@
 			{
 				if (strRequest == "Insert")
 				{
-					oleDbConnection1.Open();
 					// Sorting descending and reading only the first row yields the highest number
 					// already used for this company and last-name initial.
-					this.oleDbCommand.CommandText = "SELECT SalesRepNumber FROM SalesRepNumbers " +
+					OpenCommand("SELECT SalesRepNumber FROM SalesRepNumbers " +
 						"WHERE (CompanyName = ?) AND (SalesRepLastNameInitial = ?) " +
-						"ORDER BY SalesRepNumber DESC";
-					oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
-					oleDbCommand.Parameters.Add(new OleDbParameter("SalesRepLastNameInitial", OleDbType.VarWChar, 255, "SalesRepLastNameInitial"));
-					oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-					oleDbCommand.Parameters["SalesRepLastNameInitial"].Value = strSalesRepLastNameInitial;
+						"ORDER BY SalesRepNumber DESC",
+						InputParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName),
+						InputParameter("SalesRepLastNameInitial", OleDbType.VarWChar, 255, strSalesRepLastNameInitial));
 					readNameTbl = oleDbCommand.ExecuteReader();
 					if(readNameTbl.Read())
 					{
@@ -66,28 +103,17 @@
 					}
 					// The reader is closed before the connection and before the shared command is
 					// given new text.
-					readNameTbl.Close();
-					oleDbConnection1.Close();
-					oleDbCommand.Parameters.RemoveAt("CompanyName");
-					oleDbCommand.Parameters.RemoveAt("SalesRepLastNameInitial");
+					ReleaseCommand();
 					// Insert into SalesRepNumbers table
-					oleDbConnection1.Open();
 					// The new number is recorded at once in SalesRepNumbers, so the next Insert
 					// for the same company and initial reads it as the highest.
-					this.oleDbCommand.CommandText = "INSERT INTO SalesRepNumbers(CompanyName, "+
+					OpenCommand("INSERT INTO SalesRepNumbers(CompanyName, "+
 						"SalesRepLastNameInitial, SalesRepNumber) "+
-						"VALUES (?, ?, ?)";
-					oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
-					oleDbCommand.Parameters.Add(new OleDbParameter("SalesRepLastNameInitial", OleDbType.VarWChar, 255, "SalesRepLastNameInitial"));
-					oleDbCommand.Parameters.Add(new OleDbParameter("SalesRepNumber", OleDbType.Integer, 0, "SalesRepNumber"));
-					oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-					oleDbCommand.Parameters["SalesRepLastNameInitial"].Value = strSalesRepLastNameInitial;
-					oleDbCommand.Parameters["SalesRepNumber"].Value = intFromDatabaseSalesRepNumber;
+						"VALUES (?, ?, ?)",
+						InputParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName),
+						InputParameter("SalesRepLastNameInitial", OleDbType.VarWChar, 255, strSalesRepLastNameInitial),
+						InputParameter("SalesRepNumber", OleDbType.Integer, 0, intFromDatabaseSalesRepNumber));
 					oleDbCommand.ExecuteNonQuery();
-					oleDbConnection1.Close();
-					oleDbCommand.Parameters.RemoveAt("CompanyName");
-					oleDbCommand.Parameters.RemoveAt("SalesRepLastNameInitial");
-					oleDbCommand.Parameters.RemoveAt("SalesRepNumber");
 					
 				}
 				else if (strRequest == "Delete")
@@ -95,35 +121,29 @@
 					// Delete from SalesRepNumbers table
 					try
 					{
-						oleDbConnection1.Open();
 						// Releases one specific number; intSalesRepNumber is used only in this
 						// branch.
-						this.oleDbCommand.CommandText = "DELETE FROM SalesRepNumbers "+
+						OpenCommand("DELETE FROM SalesRepNumbers "+
 							"WHERE (CompanyName = ?) AND (SalesRepLastNameInitial = ?) "+
-							"AND (SalesRepNumber = ?)";
-						oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
-						oleDbCommand.Parameters.Add(new OleDbParameter("SalesRepLastNameInitial", OleDbType.VarWChar, 255, "SalesRepLastNameInitial"));
-						oleDbCommand.Parameters.Add(new OleDbParameter("SalesRepNumber", OleDbType.Integer, 0, "SalesRepNumber"));
-						oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-						oleDbCommand.Parameters["SalesRepLastNameInitial"].Value = strSalesRepLastNameInitial;
-						oleDbCommand.Parameters["SalesRepNumber"].Value = intSalesRepNumber;
+							"AND (SalesRepNumber = ?)",
+							InputParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName),
+							InputParameter("SalesRepLastNameInitial", OleDbType.VarWChar, 255, strSalesRepLastNameInitial),
+							InputParameter("SalesRepNumber", OleDbType.Integer, 0, intSalesRepNumber));
 						oleDbCommand.ExecuteNonQuery();
-						oleDbConnection1.Close();
 					}
 					catch (DataException DeleteSalesRepExceptionErr)
 					{
 						MessageBox.Show(DeleteSalesRepExceptionErr.Message);
 					}
-					// These removals sit after the inner try, so they run even when the inner
-					// catch handled a DataException.
-					oleDbCommand.Parameters.RemoveAt("CompanyName");
-					oleDbCommand.Parameters.RemoveAt("SalesRepLastNameInitial");
-					oleDbCommand.Parameters.RemoveAt("SalesRepNumber");
 				}
 			}
 			catch (DataException SalesRepNumberExceptionErr)
 			{
 				MessageBox.Show(SalesRepNumberExceptionErr.Message);
+			}
+			finally
+			{
+				ReleaseCommand();
 			}
 			// Pads to five digits, for example 8 becomes "00008"; values with five or more digits
 			// are returned unchanged.
@@ -136,7 +156,8 @@
 			try
 			{
 				// Same split as the manufacturer fill: "Insert" and "Browse" load every rep of the
-				// company, while other requests load one rep by company and number.
+				// company, while other requests load one rep by company and number. The one-rep
+				// statement is undone after its fill, so the first branch always loads every rep.
 				if (strRequest == "Insert" || strRequest == "Browse")
 				{
 					oleDbSelectCommand1.Parameters["CompanyName"].Value = strCompanyName;
@@ -145,14 +166,25 @@
 				}
 				else
 				{
-					this.oleDbSelectCommand1.CommandText = "SELECT * FROM SalesRepresentatives " +
-						"WHERE (CompanyName = ?) AND (SalesRepNumber = ?)";
+					string strCompanySelect = oleDbSelectCommand1.CommandText;
 					// Appended after CompanyName because the ? placeholders are bound by position.
 					oleDbSelectCommand1.Parameters.Add(new OleDbParameter("SalesRepNumber", OleDbType.VarWChar, 255, "SalesRepNumber"));
-					oleDbSelectCommand1.Parameters["CompanyName"].Value = strCompanyName;
-					oleDbSelectCommand1.Parameters["SalesRepNumber"].Value = strSalesRepNumber;
-					dataSetSalesRepresentatives.Clear();
-					this.oleDbDataAdapter.Fill(dataSetSalesRepresentatives);
+					try
+					{
+						this.oleDbSelectCommand1.CommandText = "SELECT * FROM SalesRepresentatives " +
+							"WHERE (CompanyName = ?) AND (SalesRepNumber = ?)";
+						oleDbSelectCommand1.Parameters["CompanyName"].Value = strCompanyName;
+						oleDbSelectCommand1.Parameters["SalesRepNumber"].Value = strSalesRepNumber;
+						dataSetSalesRepresentatives.Clear();
+						this.oleDbDataAdapter.Fill(dataSetSalesRepresentatives);
+					}
+					finally
+					{
+						// Put back even when the fill fails, because the company-wide loads use
+						// the same select command.
+						oleDbSelectCommand1.CommandText = strCompanySelect;
+						oleDbSelectCommand1.Parameters.RemoveAt("SalesRepNumber");
+					}
 				}
 			}
 			catch (DataException DataSetException)
@@ -206,24 +238,19 @@
 			{
 				try
 				{
-					this.oleDbCommand.CommandText = "DELETE FROM SalesRepresentatives WHERE " +
-						"(CompanyName = ?) AND (SalesRepNumber = ?)";
-					oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CompanyName", DataRowVersion.Original, null));
-					oleDbCommand.Parameters.Add(new OleDbParameter("SalesRepNumber", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SalesRepNumber", DataRowVersion.Original, null));
-				
-					oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-					oleDbCommand.Parameters["SalesRepNumber"].Value = strSalesRepNumber;
-					
-					oleDbConnection1.Open();
+					OpenCommand("DELETE FROM SalesRepresentatives WHERE " +
+						"(CompanyName = ?) AND (SalesRepNumber = ?)",
+						InputParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName),
+						InputParameter("SalesRepNumber", OleDbType.VarWChar, 255, strSalesRepNumber));
 					oleDbCommand.ExecuteNonQuery();
-					oleDbConnection1.Close();
-
-					oleDbCommand.Parameters.RemoveAt("CompanyName");
-					oleDbCommand.Parameters.RemoveAt("SalesRepNumber");
 				}
 				catch (DataException DataSetException)
 				{
 					MessageBox.Show(DataSetException.Message);
+				}
+				finally
+				{
+					ReleaseCommand();
 				}
 			}
 		}
@@ -235,15 +262,10 @@
 			try
 			{
 				
-				oleDbCommand.CommandText = "SELECT * FROM SalesRepresentatives WHERE " +
-					"(CompanyName = ?) AND (SalesRepNumber = ?)";
-				oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CompanyName", DataRowVersion.Original, null));
-				oleDbCommand.Parameters.Add(new OleDbParameter("SalesRepNumber", OleDbType.VarWChar, 255, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "CustomerNumber", DataRowVersion.Original, null));
-				
-				oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-				oleDbCommand.Parameters["SalesRepNumber"].Value = strSalesRepNumber;
-
-				oleDbConnection1.Open();
+				OpenCommand("SELECT * FROM SalesRepresentatives WHERE " +
+					"(CompanyName = ?) AND (SalesRepNumber = ?)",
+					InputParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName),
+					InputParameter("SalesRepNumber", OleDbType.VarWChar, 255, strSalesRepNumber));
 				readNameTbl = oleDbCommand.ExecuteReader();
 				if(readNameTbl.Read())
 				{
@@ -251,14 +273,14 @@
 					strSalesRepFullName = readNameTbl["FirstName"].ToString() + ' ' +
 						readNameTbl["LastName"].ToString();
 				}
-				readNameTbl.Close();
-				oleDbCommand.Connection.Close();
-				oleDbCommand.Parameters.RemoveAt("CompanyName");
-				oleDbCommand.Parameters.RemoveAt("SalesRepNumber");
 			}
 			catch (DataException DataSetException)
 			{
 				MessageBox.Show(DataSetException.Message);
+			}
+			finally
+			{
+				ReleaseCommand();
 			}
 		}
 
